In the popup for banning players from the game, nothing sums up how many players are currently ticked, and the ban-all checkbox does not follow individual ticks. If I tick every player one by one, that box stays empty, yet pressing it then clears my whole selection. If I use ban-all and then untick one player, the box still claims that everyone is selected.

Please show the number of ticked players out of those listed in the popup's header while anyone is ticked, and keep the ban-all checkbox true to the selection. A ban is too serious to send from a misleading screen.

The selection lives in playersToBan, and two handlers change it from the user's side: BanButtonClicked flips one id, and BanAllButtonClicked adds everyone or leads to a clear. Of these two, only the ban-all path redraws the ban-all checkbox, through SwapBanAllButtonToOnOrOff. When a single row is clicked, the last thing that happens is SwapBanButtonToOnOrOff(button, !wasOn), which is about that one button. The header is set once in SetupMenu to the plain "Ban from Game" text and says nothing about the selection.

The cause is that the ban-all checkbox shows which way it was last pressed, while the press itself is decided by comparing playersInTheWorldIdName.Count with playersToBan.Count. These two are sure to agree only as long as nobody touches an individual row between two ban-all presses.

Take three listed players, ticked one after another. Today playersToBan grows to 3 and the ban-all checkbox stays empty. Pressing it compares 3 with 3, so isOn stays true and the selection is cleared. The user presses an empty box and loses three ticks. With the new lines, the third tick makes AreAllListedPlayersTicked return true, so the box shows its ticked icon and the header ends in " (3/3)". The same press still clears the selection, but now it visibly unticks a ticked box.

The opposite case starts with ban-all and then unticks one of the three. Today the list holds 2 ids and the ban-all box remains ticked, so the next press adds the missing player while the box does not appear to change. With the new lines the box goes empty as soon as the row is unticked and the header ends in " (2/3)". The next press fills the box again and the header returns to " (3/3)".

I want one method, UpdateSelectionSummary, that derives both the header and the ban-all box from playersToBan. The alternative is to set the checkbox sprite separately in each handler, as SwapBanAllButtonToOnOrOff does now from its isOn argument. That is how the display drifted away from the list in the first place, and the header would need the same treatment a second time. Recomputing from the list costs almost nothing and cannot depend on which button was pressed.

The question of whether everyone is ticked gets its own small method, because the box and the ban-all press must give the same answer. BanAllButtonClicked therefore starts from AreAllListedPlayersTicked instead of its own count comparison. The one input where the two checks differ is an empty list with no ticks. The present comparison finds 0 equal to 0 and takes the clear path. The new check returns false, so the loop runs over no players and adds nothing. Either way playersToBan stays empty and the box stays unticked, because a box that claims everyone is selected when nobody is listed would be wrong.

The order inside SwapBanAllButtonToOnOrOff matters. The row loop needs the ids still in playersToBan, and the clear comes after it, so the summary has to be refreshed last. If it stayed at the top, where the sprite is set today, unticking everyone would still count the old ids and draw a ticked box. The null test on uiSpriteStorage moves along with the sprite assignment, and the header is written whether or not the sprite store exists.

The reset needs a refresh as well. ClearStaticDataAfterButtonPress empties playersToBan, and without a refresh right after that, the popup could open next time with an old count in its header. SetupMenu calls the same method instead of assigning the plain text, so if it runs again while players are ticked, the count survives. With no ticks, the count test short-circuits before playersInTheWorldIdName is read. This matters because that list is probably still null when the menu is first set up.

With nothing ticked the header is exactly the translated text used today, so the popup looks the same when it opens. The count is appended after the translation lookup, so no new text key is needed. The total comes from the same list that ban-all works on. Whether the header label has room for something like " (12/30)" in the longest translation still has to be checked in the scene. The reason screen calls SaveBanReasonAndShowTimeSlider on this component, and that call is unaffected.

A test should use three listed players and check the header and the ban-all sprite after each step: no ticks, one tick, three individual ticks, one untick, a ban-all press that fills the selection, and another that empties it. It should also press ban-all with nobody listed and expect the plain header and an unticked box. Finally, it should leave the popup with two players ticked, reopen it, and expect no count.

@@ -120,7 +120,8 @@
 
         visibleScale = new Vector3(BaseMenuUI.globalScaleFactorForMenus, BaseMenuUI.globalScaleFactorForMenus, 1.0f);
 
-        topicText.text = TextManager.GetText("Ban from Game");
+        // Sets the header text, with the count if players are already ticked.
+        UpdateSelectionSummary();
 
         transform.localScale = hiddenScale;
 
@@ -454,6 +455,9 @@
     private void ClearStaticDataAfterButtonPress() {
         playersToBan.Clear();
 
+        // Takes the count out of the header again, so the next opening starts with the plain text.
+        UpdateSelectionSummary();
+
         receivedBansInfo.Clear();
         receivedWarningsInfo.Clear();
         givenBansInfo.Clear();
@@ -479,12 +483,12 @@
             return;
         }
         ControllerHelper.audioManager.PlayButtonClick();
-        bool isOn = true;
-        // With 3 listed players and 1 ticked, the counts differ, so the other 2 are added and isOn
-        // is false, which ticks all boxes below; with all 3 ticked, isOn stays true and they are
-        // cleared. Two empty lists also compare equal and take the clear path.
-        if (playersInTheWorldIdName.Count != playersToBan.Count) {
-            isOn = false;
+        // The same check draws the ban-all box, so a press always flips what the box shows. With 3
+        // listed players and 1 ticked, isOn is false, so the other 2 are added and all boxes are
+        // ticked below; with all 3 ticked, isOn is true and they are cleared. With nobody listed,
+        // isOn is false and there is nothing to add.
+        bool isOn = AreAllListedPlayersTicked();
+        if (!isOn) {
             for (int i = 0; i < playersInTheWorldIdName.Count; i++) {
                 if (!playersToBan.Contains(playersInTheWorldIdName[i].playerId)) {
                     playersToBan.Add(playersInTheWorldIdName[i].playerId);
@@ -524,6 +528,9 @@
         }
 
         SwapBanButtonToOnOrOff(button, !wasOn);
+
+        // A single tick can complete or break the full selection, so the ban-all box follows too.
+        UpdateSelectionSummary();
     }
 
     /// <summary>
@@ -537,14 +544,10 @@
     }
 
     /// <summary>
-    /// Updates the ban-all box, then the boxes of the ticked rows, finding each row's button by its
-    /// name.
+    /// Updates the boxes of the ticked rows, finding each row's button by its name, then the header
+    /// and the ban-all box.
     /// </summary>
     private void SwapBanAllButtonToOnOrOff(bool isOn, List<PlayerIdName> playerIdNameList) {
-        if (uiSpriteStorage != null) {
-            checkBoxBanAll.GetComponent<UnityEngine.UI.Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-        }
-
         // Runs before any clearing so the ids still in playersToBan decide which row boxes are
         // updated.
         for (int i = 0; i < playerIdNameList.Count; i++) {
@@ -559,6 +562,34 @@
         // Clearing happens only when unticking, after the row sprites were switched off.
         if (!isOn) {
             playersToBan.Clear();
+        }
+
+        // Runs last because it reads the final content of playersToBan.
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// True when at least one player is ticked and no listed player is left unticked.
+    /// </summary>
+    private bool AreAllListedPlayersTicked() {
+        return playersToBan.Count > 0 && playersToBan.Count == playersInTheWorldIdName.Count;
+    }
+
+    /// <summary>
+    /// Brings the header count and the ban-all box in line with playersToBan; must run after every
+    /// change to that list.
+    /// </summary>
+    private void UpdateSelectionSummary() {
+        string headerText = TextManager.GetText("Ban from Game");
+        // For example 2 ticked out of 5 listed players adds " (2/5)"; without ticks the header
+        // stays plain.
+        if (playersToBan.Count > 0) {
+            headerText += " (" + playersToBan.Count + "/" + playersInTheWorldIdName.Count + ")";
+        }
+        topicText.text = headerText;
+
+        if (uiSpriteStorage != null) {
+            checkBoxBanAll.GetComponent<UnityEngine.UI.Image>().sprite = uiSpriteStorage.GetToggleIcon(AreAllListedPlayersTicked());
         }
     }
 
